Once SchemaController.BuildDataModel has laid the user's saved grid settings over a document schema, the settings the schema came with are gone. The only way back to them, or to pick up settings saved since, is to fetch the whole schema again, which also replaces the schema object callers already hold. Callers need ResetGridSettings, to return the built schema to the grid settings it came with, and ReloadGridSettings, to apply the currently saved ones, both without another fetch. Reset leaves local storage alone. Either call before a schema exists should fail clearly. Existing builds must behave as now.

BuildDataModel does two jobs in one body. It fetches the schema through the proxy, then reads GridSettings from local user storage under the first command argument and, if something is there, assigns it to ListGridSettings. That assignment overwrites the only reference this class has to the settings the schema arrived with. BuildDataModel2 performs the same fetch and stops before the storage step, so it is the one way to see the schema's own settings, at the cost of another round trip.

The cost is more than time. Each build puts a new object into m_documentSchema, so anything a caller has done to the earlier one is lost. That matters in this program: the document controller writes table names into the schema's TableSchemaCollection through DocumentSchema. Rebuilding just to change the grid's look would drop such adjustments. What is needed is a way to switch grid settings on the schema that is already there.

I separate the two jobs. A private FetchSchema takes over the guards, the log line and the proxy call that both build methods repeat, and a private ApplySavedGridSettings takes over the storage step. BuildDataModel becomes one followed by the other, and BuildDataModel2 becomes the fetch alone. The two new public methods then have little to do: ReloadGridSettings runs the storage step on the existing schema, and ResetGridSettings assigns the remembered settings back. A boolean parameter on BuildDataModel would be smaller, but it would still fetch, which is exactly what has to be avoided.

Reset needs the schema's own settings, so FetchSchema remembers ListGridSettings straight after the proxy call, before anything can replace it. This reads a property that the present lines only assign; it is probably an ordinary readable property of type GridSettings, and a compile will settle that. A null schema needs care here. Today a null result from the proxy passes quietly through BuildDataModel2, and through BuildDataModel when nothing is saved, so the read is skipped when the schema is null instead of introducing a new failure.

The storage key needs more thought. It comes from the command arguments, and ConfigureSchemaHelper can swap those at any time after a build. If reload took the key from m_schemaCommandArguments, it could lay one object's settings over another object's schema. So FetchSchema also records the arguments the schema was fetched with, and the key is taken from those. I record the arguments and not the finished key because BuildDataModel2 never looks inside Arguments today; computing a key there would make it reject arguments it currently accepts.

Take arguments whose first element is "INVOICE", a schema that arrives with settings D, and settings S saved under that key. At present BuildDataModel leaves S on the schema and nothing here remembers D; getting D back takes BuildDataModel2, hence a second proxy call and a different schema object. With the new lines, BuildDataModel still ends with S, ResetGridSettings puts D on the same object, and ReloadGridSettings puts the stored settings on it again, with one proxy call in all. If ConfigureSchemaHelper then supplies arguments starting with "ORDER" and no build follows, reload still reads under "INVOICE", because that is what the schema in hand describes.

Reload should end where a fresh build would end, and that exposes a small gap in the present condition. When nothing is stored, the code leaves ListGridSettings untouched, which is right just after a fetch but wrong on reload if saved settings were applied earlier and have since been removed. So the empty case now assigns the remembered settings. During a build that merely assigns the object the schema already has, and with a null schema the step is still skipped.

Failures keep their present shape. A storage error is still wrapped in the same exception with the same text, and since the read comes before any assignment, a failed reload leaves the grid settings as they were. The cast and the first-element access stay outside the try block, so unsuitable arguments fail unwrapped as before. Both new methods throw a plain Exception with a Russian message when there is no schema, in the manner of the existing guards, so the caller does not meet a bare null reference.

One limit is worth stating in a comment. The remembered settings are held by reference, not copied. While saved settings are in force, changes made to them cannot reach the remembered object. If nothing was saved, though, the schema and the controller share one object, and in-place changes to it cannot be undone by reset. A copy would need knowledge of GridSettings that this class does not have.

Tests should pin that reset and reload keep the same DocumentSchema instance and make no further proxy call, that reload uses the key from the last fetch after ConfigureSchemaHelper has moved on, and that reload with nothing stored falls back to the schema's own settings. A call to either method before any build should throw. It is also worth checking that BuildDataModel2 still accepts arguments that are not an object array, since recording them must not inspect them. The controllers that call BuildDataModel and read DocumentSchema need no change.

@@ -4,7 +4,8 @@
  * one of the two build methods must run before DocumentSchema holds anything. BuildDataModel also
  * lays over the schema the grid settings saved in local user file storage, keyed by the first
  * command argument. BuildDataModel2 only fetches the schema and leaves its grid settings as the
- * helper returned them.
+ * helper returned them. ResetGridSettings and ReloadGridSettings then switch the built schema
+ * between the settings it came with and the saved ones, without fetching it again.
  */
 using System;
 using Allabex.Core.Caching.Local;
@@ -24,6 +25,15 @@
         private DocumentSchema m_documentSchema;
         private CommandArguments m_schemaCommandArguments;
         private DomainCommand<DocumentSchema> m_schemaHelperCommand;
+        /// <summary>
+        /// Arguments the current schema was fetched with; they key its saved grid settings.
+        /// </summary>
+        private CommandArguments m_builtCommandArguments;
+        /// <summary>
+        /// Grid settings the current schema came with. Held by reference, not copied, so changes
+        /// made in place while the schema uses them are not undone by a reset.
+        /// </summary>
+        private GridSettings m_defaultGridSettings;
 
         public SchemaController(DomainCommand<DocumentSchema> schemaHelperCommand, CommandArguments schemaCommandArguments)
         {
@@ -36,6 +46,9 @@
             get { return m_documentSchema; }
         }
 
+        /// <summary>
+        /// Takes effect on the next build; a schema already built stays tied to its own arguments.
+        /// </summary>
         public void ConfigureSchemaHelper(DomainCommand<DocumentSchema> domainCommand,
                                           CommandArguments commandArguments)
         {
@@ -45,37 +58,66 @@
 
         public void BuildDataModel()
         {
-            if (m_schemaHelperCommand == null)
-                throw new Exception("Невозможно выполнить неинициализированную команду.");
-            if (m_schemaCommandArguments == null)
-                throw new Exception("Невозможно выполнить команду, аргументы не инициализированны.");
+            FetchSchema();
+            ApplySavedGridSettings();
+        }
 
-            var proxy = new DomainProxy<DocumentSchema>();
-            Loggers.Main.Info("Получение схемы объекта " + m_schemaCommandArguments);
-            m_documentSchema = proxy.ExecuteCommand(m_schemaHelperCommand, m_schemaCommandArguments);
+        /// <summary>
+        /// Applies the grid settings now in local storage to the schema already built.
+        /// </summary>
+        public void ReloadGridSettings()
+        {
+            if (m_documentSchema == null)
+                throw new Exception("Невозможно загрузить настройки грида, схема документа не получена.");
+
+            ApplySavedGridSettings();
+        }
+
+        /// <summary>
+        /// Returns the built schema to the grid settings it came with. Local storage is not changed.
+        /// </summary>
+        public void ResetGridSettings()
+        {
+            if (m_documentSchema == null)
+                throw new Exception("Невозможно сбросить настройки грида, схема документа не получена.");
+
+            m_documentSchema.ListGridSettings = m_defaultGridSettings;
+        }
+
+        private void ApplySavedGridSettings()
+        {
             // The Arguments must be an object array with at least one element; its first element,
             // as a string, keys the saved grid settings.
-            string key = ((object[]) (m_schemaCommandArguments.Arguments))[0].ToString();
+            string key = ((object[]) (m_builtCommandArguments.Arguments))[0].ToString();
             var storageService = new UserFileStorageService();
             try
             {
                 var gridSettings = storageService.Get<GridSettings>(key);
-                // If nothing is stored under the key, the schema keeps the grid settings it came
+                // If nothing is stored under the key, the schema goes by the grid settings it came
                 // with.
                 if (gridSettings != null)
                 {
                     m_documentSchema.ListGridSettings = gridSettings;
                 }
+                else if (m_documentSchema != null)
+                {
+                    m_documentSchema.ListGridSettings = m_defaultGridSettings;
+                }
             }
             catch (Exception ex)
             {
-                // A storage failure is wrapped and rethrown, so the whole build fails even though
-                // the schema was already fetched and assigned.
+                // A storage failure is wrapped and rethrown, so the calling build or reload fails
+                // even though the schema was already fetched and assigned.
                 throw new Exception("Не удалось инициализировать грид настройками из локального хранилища", ex);
             }
         }
 
         public void BuildDataModel2()
+        {
+            FetchSchema();
+        }
+
+        private void FetchSchema()
         {
             if (m_schemaHelperCommand == null)
                 throw new Exception("Невозможно выполнить неинициализированную команду.");
@@ -85,6 +127,8 @@
             var proxy = new DomainProxy<DocumentSchema>();
             Loggers.Main.Info("Получение схемы объекта " + m_schemaCommandArguments);
             m_documentSchema = proxy.ExecuteCommand(m_schemaHelperCommand, m_schemaCommandArguments);
+            m_builtCommandArguments = m_schemaCommandArguments;
+            m_defaultGridSettings = m_documentSchema != null ? m_documentSchema.ListGridSettings : null;
         }
     }
 }
